The battle report always jumps back to sorting by total whenever it is opened. If a player looks at the miss or damage ranking, closes the report and opens it again, that choice is lost. The report should remember the last valid filter and use it again on the next open. A switch should keep today's always-reset behaviour available. The window should also be able to show which filter is active when filter buttons are assigned. Other code needs a way to go back to the total ranking, for example when a new battle starts.

Today `OnEnable` is a single call to `SetFilter(0)`. Its summary says so: the window is "rebuilt and sorted by total on every open". `SetFilter` sorts both `MyAnalytics` and `EnemyAnalytics` in place with the comparer for the given ID and calls `UpdateWindow`. It then runs `FilterData(ID, ...)` on every card, because `SetInfo` always applies filter 0. Nothing in the class stores the ID once `SetFilter` returns. A reopen has no way to know which filter the player last picked, so it falls back to the total.

This shows up as an odd round trip. Say the player clicks the miss filter, so `SetFilter(2)` runs. The lists are now ordered by `MissComparer` and the bars show misses. The player closes the report and opens it again. `OnEnable` calls `SetFilter(0)`, the lists are sorted again by `TotalComparer`, and the bars switch back to totals. The player has to click the miss filter a second time. The sorted order in the controller would have survived, since it is sorted in place. The re-sort and the filter-0 bars in `OnEnable` are what throw it away.

I want the window to keep the current filter in a private field, `currentFilter`, starting at 0. `OnEnable` then calls `SetFilter(currentFilter)` instead of the literal 0. On the first open nothing changes: the field is 0, so the window sorts by total exactly as now. That matters because the window may be created and enabled before any battle data is chosen. Later opens replay the last valid choice. With the miss example, the reopen calls `SetFilter(2)`, so the order and the bar widths match what the player left.

Some screens may really want the old behaviour, for example a report that should always open on the overall ranking. So I add a public `RememberFilter` bool that defaults to true. When it is false, `OnEnable` resets the field to 0 before calling `SetFilter`, which gives exactly today's result. It is a public field so it can be set in the inspector, the same way `CardPrefab` and the card positions are wired. A public field without a setter method fits the rest of the class best.

The ID check needs care. The `SetFilter` summary says an ID outside 0–3 sorts nothing and gives zero-width bars. I keep that immediate behaviour: the switch has no default case, and `UpdateWindow` and the `FilterData` loops still run with the bad ID. What I must avoid is remembering such an ID. If I did, every later open would come up blank. So `SetFilter` stores the ID only when a small `IsValidFilter` helper says it lies between 0 and `FilterCount - 1`, where `FilterCount` is 4, matching the four cases. For example, `SetFilter(5)` right after `SetFilter(3)` still shows zero-width bars now, and the next open returns to filter 3 rather than 5. Today that next open would go to 0. The store happens before the switch, so the field is already correct when `UpdateWindow` runs. Nothing in `UpdateWindow` reads the field, so the order there does not matter for the cards.

For showing the selection I add an optional `Button[] FilterButtons`, indexed by filter ID. `UnityEngine.UI` is already imported, so `Button` needs no new using. After each `SetFilter`, `UpdateFilterButtons` makes the button of the current filter non-interactable and every other one interactable. That is the usual cheap way to mark a tab as chosen, and it also stops a redundant rebuild from clicking the active tab again. The array may be null, shorter than four, or contain holes, because the example scene builds the report in code and probably assigns no buttons at all. So the helper returns early on a null array and skips null entries. I also call it after the ID check rather than only for valid IDs. After an invalid ID the buttons still point at the last valid filter, which is the one that will come back on reopen.

I thought about having the class hook the buttons' `onClick` to `SetFilter` itself, perhaps in the empty `Awake`. I decided against it. Scenes built in the editor probably already wire the buttons to `SetFilter` with a fixed int. Adding a listener in code would then run the sort and rebuild twice per click and destroy a full set of freshly made cards. Keeping the array for display only avoids that risk, and `Awake` stays as it is.

Code outside the window also needs a way back to the total ranking. For example, a new battle has new analytics and probably should not open on the misses view of the old one. I add `ResetFilter`. If the window is open (`isActiveAndEnabled`), it calls `SetFilter(0)`, which rebuilds at once and updates the field and the buttons. If the window is closed, it only sets the field to 0 and refreshes the buttons. Building cards for a hidden window would be wasted work, and `OnEnable` builds them anyway on the next open. I also expose the current filter through a read-only `CurrentFilter` property. Callers can ask which view is active, but the only ways to change it stay `SetFilter` and `ResetFilter`, which keep the sort, the cards and the field in step.

The existing callers keep working. The test harness calls `report.SetFilter(filter)` and then checks the label and bar width of `MyHeroesList[0]`. Those values come from `UpdateWindow` and `FilterData`, and neither changes. Any enable before the first explicit call sees a field of 0, just as now. `Interface` disables the window through `DisableWindow`, and a later enable simply replays the stored filter. The example scene sets only `PlayerCardPos`, `EnemyCardPos` and `CardPrefab`. With `FilterButtons` left null and `RememberFilter` at its default, that window now reopens on the last valid filter instead of total, which is the behaviour the task asks for.

Two comments become false and must be rewritten. The `OnEnable` summary should say that the first open sorts by total and later opens keep the last chosen filter unless `RememberFilter` is off. The `SetFilter` summary keeps its in-place sorting and zero-width-bar remarks. It gains a sentence that valid IDs are remembered for the next open, that invalid ones are not, and that the filter buttons are refreshed. The comment about `SetInfo` always applying filter 0 stays true.

A test should pin down a few things. After `SetFilter(2)`, disabling and re-enabling the window should leave `CurrentFilter` at 2 and the first card's label equal to the rounded miss key of `MyAnalytics[0]`. With `RememberFilter` set to false, the same sequence should give 0 and the total key. `SetFilter(7)` after `SetFilter(1)` should leave `CurrentFilter` at 1. `ResetFilter` on a disabled window should change only the field and build no cards. With a four-entry button array, only the active index should be non-interactable, and a null entry must not throw.

@@ -10,6 +10,18 @@
 	public Transform EnemyCardPos;
 	public List<ReportCard> MyHeroesList = new List<ReportCard>();
 	public List<ReportCard> EnemyHeroesList = new List<ReportCard>();
+	// Optional, indexed by filter ID. The active filter's button is made non-interactable.
+	public Button[] FilterButtons;
+	// When false, every open goes back to the total filter.
+	public bool RememberFilter = true;
+
+	const int FilterCount = 4;
+	private int currentFilter = 0;
+
+	public int CurrentFilter
+	{
+		get { return currentFilter; }
+	}
 
 
 	void Awake () 
@@ -18,11 +30,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilt and sorted by total on every open.
+	/// Rebuilt on every open. The first open sorts by total; later opens keep the last
+	/// chosen filter unless RememberFilter is off.
 	/// </summary>
 	void OnEnable()
 	{
-		SetFilter(0);
+		if(!RememberFilter)
+		{
+			currentFilter = 0;
+		}
+		SetFilter(currentFilter);
 	}
 
 	/// <summary>
@@ -80,10 +97,16 @@
 	/// <summary>
 	/// The BattleController lists are sorted in place, so the new order persists. Sorting must come
 	/// before UpdateWindow so index 0 is the leader. An ID outside 0–3 sorts nothing and gives
-	/// zero-width bars.
+	/// zero-width bars. Valid IDs are remembered for the next open, invalid ones are not, and the
+	/// filter buttons are refreshed either way.
 	/// </summary>
 	public void SetFilter(int ID)
 	{
+		if(IsValidFilter(ID))
+		{
+			currentFilter = ID;
+		}
+
 		switch (ID) {
 		case 0:
 			BattleController.Instance.MyAnalytics.Sort(new System.Comparison<BattleStatistic>(new TotalComparer().Compare));
@@ -118,6 +141,49 @@
 			card.FilterData(ID, BattleController.Instance.GetAnalytic(0,1));
 		}
 
+		UpdateFilterButtons();
+	}
+
+	/// <summary>
+	/// Goes back to the total filter. An open window is rebuilt now; a closed one
+	/// uses it on the next open.
+	/// </summary>
+	public void ResetFilter()
+	{
+		if(isActiveAndEnabled)
+		{
+			SetFilter(0);
+		}
+		else
+		{
+			currentFilter = 0;
+			UpdateFilterButtons();
+		}
+	}
+
+	bool IsValidFilter(int ID)
+	{
+		return ID >= 0 && ID < FilterCount;
+	}
+
+	/// <summary>
+	/// Marks the button of the current filter as non-interactable so it reads as selected.
+	/// A missing array or missing entries are skipped.
+	/// </summary>
+	void UpdateFilterButtons()
+	{
+		if(FilterButtons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < FilterButtons.Length; i++) {
+
+			if(FilterButtons[i] == null)
+			{
+				continue;
+			}
+			FilterButtons[i].interactable = i != currentFilter;
+		}
 	}
 
 	public void Close()
